The Spansh culture check only runs under German formatting. Other comma-decimal cultures format numbers differently: some group digits with spaces, and some can use their own minus sign. A helper that leaks any of these into a request would pass today, so the check should cover several such cultures.

The first Spansh test switches CultureInfo.CurrentCulture to de-DE. Under that culture it asks FindNearestSystem for Colonia at (-9530.5, -910.25, 19808.125) and asks GetRouteJob for a range of 50.5. The finally block then restores the original culture. This proves the helper does not send "50,5". It does not cover other ways a culture can reshape a number. fr-FR uses a comma and groups thousands with a non-breaking space. sv-SE uses a comma too, and depending on the globalization data it can write a minus sign other than the ASCII hyphen. Colonia's x coordinate is negative and above a thousand, so a helper that formats with the current culture could send a grouped value under fr-FR, or a value with the wrong minus sign under sv-SE. German formatting would never catch either.

I keep the check inside the existing test rather than splitting it into a Theory. The test already builds the SpanshHelper, and the try/finally already restores the culture safely. Looping over a short list of culture names inside that same try keeps the restore in one place. The list goes in a static readonly field next to the shared log, where later EDSM or EDAstro checks could reuse it. Each pass sets CurrentCulture before its awaits. The culture flows across awaits, so the helper sees the culture being tested.

Both assertions must hold for every culture: the nearest system is "Colonia", and the job id is not empty. For the coordinate -9530.5, the present test only checks the German form "-9530,5". The new loop also covers the French form, with a space group separator, and the Swedish form, which may carry a different minus sign. The fixture should resolve all three to Colonia only if the helper sends the invariant "-9530.5". The range 50.5 must likewise reach the server as "50.5" every time. The finally still puts the original culture back even when an assertion in the middle of the loop fails. The comments above the block now name several cultures instead of only German, so they stay true.

@@ -22,6 +22,11 @@
         /// Static, so every test writes to one log under the temp folder.
         /// </summary>
         private static readonly Log _log = new Log(Path.Combine(Path.GetTempPath(), "edjp-tests"), "EDJP", "Services");
+        /// <summary>
+        /// Cultures that write decimals with a comma, some of which also group digits with spaces
+        /// or use their own minus sign, for checking that helpers still send invariant numbers.
+        /// </summary>
+        private static readonly string[] _commaCultures = { "de-DE", "fr-FR", "sv-SE" };
         private readonly ServicesServer _server;
 
         public ServicesTests(ServicesServer theServer)
@@ -43,15 +48,20 @@
             Assert.Equal(3238296097059UL, route.SystemJumps.Last().ID64);
             Assert.Equal("Sol", (await spansh.FindNearestSystem(new Coords(3, -2, 4))).Name);
 
-            // A machine that writes decimals with a comma still sends the service dots.
+            // A machine that writes decimals with a comma, groups digits with spaces or writes its
+            // own minus sign still sends the service dots and plain minus signs.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting writes 50,5, but the helper must still send 50.5. The finally
-            // restores the culture so later tests on this thread are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each culture in _commaCultures formats -9530.5 and 50.5 its own way, but the helper
+            // must still send -9530.5 and 50.5. The finally restores the culture so later tests on
+            // this thread are unaffected.
             try
             {
-                Assert.Equal("Colonia", (await spansh.FindNearestSystem(new Coords(-9530.5, -910.25, 19808.125))).Name);
-                Assert.NotEqual("", await spansh.GetRouteJob("Sol", "Colonia", 50.5, 60, false));
+                foreach (string name in _commaCultures)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal("Colonia", (await spansh.FindNearestSystem(new Coords(-9530.5, -910.25, 19808.125))).Name);
+                    Assert.NotEqual("", await spansh.GetRouteJob("Sol", "Colonia", 50.5, 60, false));
+                }
             }
             finally
             {
